The tab builder passes an outer image flag and a group box caption to every tab it builds, but callers have no way to choose either. Every tab therefore comes out with the flag false and the caption null, and has to be corrected on the finished provider. Let callers decide both through the same fluent chain. It should also be possible to have the caption simply match the tab's display name, whatever order the calls come in and also when one builder produces several tabs. Tabs that ask for none of this must come out exactly as today.

Build already fills TabOutterImageVisible and GroupBoxDisplayName on the provider, from the fields _tabOutterImageVisible and _groupBoxDisplayName. Both fields are private and nothing in the builder ever assigns them, so they only hold their C# defaults. The builder looks as if it supports the two settings, yet each tab leaves it with false and null. The need is for the missing way in, not for anything new on the provider, since the properties are already being written.

A caller who wants the outer image or a caption today has to take the provider from Build and set the properties afterwards. That breaks the fluent chain and splits one tab's configuration across two places. It is worse when the builder is handed to other code that calls Build itself. SheathingTrimmingTreeNodeBuilder takes an AddRemoveConfigurationTabBuilder through UsingTabBuilder, so it probably does the building, and whoever prepared the builder never gets a natural moment to fix up the result.

The plain part is two setters in the existing shape: store the value, return this. I name them SetTabOutterImageVisible and SetGroupBoxDisplayName after the properties they feed, and I keep the "Outter" spelling because the field and the provider property both use it. The visibility setter takes an explicit bool instead of being a parameterless switch. Build does not reset the fields, so a reused builder that turned the image on for one tab needs a way to turn it off for the next.

The caption deserves one step more. A group box caption that repeats the tab's name is a likely wish, and with only a plain setter the caller must pass the same string twice. On a reused builder that is easy to get wrong: changing the display name for the second tab and forgetting the caption leaves the first tab's text in the second tab's group box. So I also add SetGroupBoxDisplayNameFromDisplayName, which records the wish that the caption follow the name.

The tempting shortcut is to copy _displayName into _groupBoxDisplayName inside that method. It would fail the promise in the header comment that the Set methods can be chained in any order: asked for before SetDisplayName, the copy would be null, and a later name would never reach the caption. I store a bool, _groupBoxFollowsDisplayName, and let Build choose between the two strings when the provider is created. Another alternative is to fall back to the display name whenever the caption is null, but that would give a caption to tabs that have none today, so following the name has to be asked for.

Take a chain that sets the tag "SheetingTrimmingConfigTab" and the display name "Trim" and nothing else. Under the present lines Build gives TabOutterImageVisible false and GroupBoxDisplayName null. Under the new lines the flag _groupBoxFollowsDisplayName is false, so Build still reads _groupBoxDisplayName, which is still null, and the image flag is still false. FormsTests starts a chain with just those two values, and nothing in it has to change.

Now add SetGroupBoxDisplayNameFromDisplayName to the same chain, before or after the display name. Build yields the caption "Trim" either way. If the builder is then given the display name "Nailing" and built again, the second provider gets "Nailing" as its caption, while the first keeps "Trim", because each call creates a new provider with its own values. With SetTabOutterImageVisible(true) in the chain, both tabs have the flag true until the caller passes false.

The two caption methods can contradict each other, so they need a rule. The header already says that each tab gets whatever was set last, and I apply the same here: SetGroupBoxDisplayName clears the flag, and the following method sets it. An explicit null after the following method therefore brings the caption back to null, which is a useful way to undo it on a reused builder. If no display name was ever set, the caption that follows it is null too, and I leave that alone.

The comments have to keep up. The header should say what the two optional settings are when nobody asks for them, and the summary on Build should no longer claim that every other field is simply copied across. Tests should pin the untouched defaults, the image flag switched on and then off on one builder, the caption following the name in both call orders, the second tab of a reused builder, and the last call winning between the two caption methods.

@@ -4,6 +4,9 @@
  * any order, and finish with Build. Each setter stores its value and returns the same builder.
  * Build does not reset the fields, so one instance can be reused for several tabs, and each tab
  * gets whatever was set last.
+ * The outer image and the group box caption are optional: unless they are set, the image flag is
+ * false and the caption is null. The caption is either a text of its own or follows the display
+ * name, and the later of those two calls wins.
  */
 using Ac.Mui;
 using ValraDor.CommonControls.UI.TreeConfiguration.Classes;
@@ -18,6 +21,11 @@
     private string _displayName;
     private bool _tabOutterImageVisible;
     private string _groupBoxDisplayName;
+    /// <summary>
+    /// When true, Build uses the display name as the group box caption and ignores
+    /// _groupBoxDisplayName.
+    /// </summary>
+    private bool _groupBoxFollowsDisplayName;
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
     private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
     private object _dataContext;
@@ -44,9 +52,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets a group box caption of its own, independent of the display name. Overrides an earlier
+    /// call to SetGroupBoxDisplayNameFromDisplayName.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        _groupBoxFollowsDisplayName = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the group box caption follow the display name. The name is read in Build, so it may
+    /// be set before or after this call, and changed between two tabs. Overrides an earlier call
+    /// to SetGroupBoxDisplayName.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayNameFromDisplayName()
+    {
+        _groupBoxFollowsDisplayName = true;
+        return this;
+    }
+
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
         _tabInnerImage = tabInnerImage;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether the tab's outer image is visible. Pass false to switch it off again when the
+    /// same builder is reused for another tab.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+        _tabOutterImageVisible = tabOutterImageVisible;
         return this;
     }
 
@@ -70,7 +110,8 @@
 
     /// <summary>
     /// Passes the add and remove actions to the provider's constructor and copies the other fields
-    /// into its properties, creating a new provider on every call.
+    /// into its properties, creating a new provider on every call. The group box caption is taken
+    /// from the display name if it was asked to follow it.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
     {
@@ -80,7 +121,7 @@
             DisplayName = _displayName,
             TabInnerImage = _tabInnerImage,
             TabOutterImageVisible = _tabOutterImageVisible,
-            GroupBoxDisplayName = _groupBoxDisplayName,
+            GroupBoxDisplayName = _groupBoxFollowsDisplayName ? _displayName : _groupBoxDisplayName,
             Data = _dataContext
         };
     }
